A variable can report that it overrides one from an ancestor namespace, but not which one. With several levels of namespaces, users have to search each ancestor by hand. Let a variable identify the nearest definition it hides, leaving the existing yes/no answer unchanged.

OverridesParent starts at Namespace.Parent, climbs through each Parent and returns true at the first ancestor where Exists(Name) succeeds. At that moment the loop holds exactly the namespace a reader wants to know about, and then discards it in favour of a bool. Anyone who needs to explain an override, for instance in a variable list or a tooltip, would have to repeat the same climb outside the class and keep it in step with this one.

I therefore let the loop return the namespace it finds, as OverriddenNamespace, and derive OverridesParent from it with a null check. One walk serves both questions, so they cannot disagree. A second loop beside the first would be the smaller touch, but the two could drift apart. Next to Key I add OverriddenKey, built in the same namespace-dot-name form, because that is how a variable is already identified. I return the namespace rather than the hidden Variable because the loop only relies on Exists, which answers whether a name is there and does not hand back the variable.

Take a variable Version in a namespace Build, whose parent Project does not define Version and whose grandparent Global does. Today OverridesParent gives true and nothing more. Afterwards it still gives true, OverriddenNamespace is Global and OverriddenKey is "Global.Version". If Project defines Version as well, the climb stops there and the key is "Project.Version". With no namespace, or no ancestor defining the name, OverridesParent is false and both new members are null, not a string such as ".Version".

Exists compares case-insensitively, so OverriddenKey carries this variable's spelling of the name, which may differ in case from the ancestor's. I note that in the comment. Both members are computed and have no setter, like Key and OverridesParent, so persistence probably ignores them, but the mapping should be checked. Tests should pin the nearest-ancestor choice, a skipped middle level, a missing namespace, and OverridesParent agreeing with OverriddenNamespace in each case.

@@ -195,6 +195,13 @@
         public virtual string Key => Namespace?.Name + "." + Name;
 
         /// <summary>
+        /// Key of the nearest ancestor definition this variable hides, or null when it hides none.
+        /// The name part uses this variable's casing, which may differ from the ancestor's.
+        /// </summary>
+        public virtual string OverriddenKey =>
+            OverriddenNamespace is VariableNamespace space ? space.Name + "." + Name : null;
+
+        /// <summary>
         /// Equality and GetHashCode both use the Key with a culture-sensitive, case-insensitive
         /// comparison.
         /// </summary>
@@ -235,20 +242,26 @@
         /// True when any ancestor above Namespace defines the same name, compared
         /// case-insensitively by Exists; a variable without a namespace never overrides.
         /// </summary>
-        public virtual bool OverridesParent
+        public virtual bool OverridesParent => OverriddenNamespace != null;
+
+        /// <summary>
+        /// The closest ancestor above Namespace that defines the same name, or null when there is
+        /// none or the variable has no namespace.
+        /// </summary>
+        public virtual VariableNamespace OverriddenNamespace
         {
             get
             {
                 if (Namespace == null)
-                    return false;
+                    return null;
 
                 for (var space = Namespace.Parent; space != null; space = space.Parent)
                 {
                     if (space.Exists(Name))
-                        return true;
-                }
-
-                return false;
+                        return space;
+                }
+
+                return null;
             }
         }
 
